OpenMovWriter reserves space at the front of the file for the movie header, but the code does not say so plainly. The size estimate, the start of the indexed media and the smallest allowed padding are bare numbers. The steps that write the movie and pad up to the media data exist in two copies, and a single offset variable stands first for a media position and then for a header position. Make this layout readable, with each rule stated once, so it can be adjusted safely. The files produced, the exceptions and their texts must stay exactly as they are.

The layout this class depends on is simple: a reserved header area, then the media data. What makes it hard to follow is how it is spelled. WriteIndex computes mediaDataOffset from 0x200000L, 8 and 2 in one expression, then starts the indexed positions at mediaDataOffset + 0x10L. Some lines later it compares the remaining gap with 8L. Only the neighbouring comments explain any of these values.

The second awkwardness is the pair of copies. WriteIndex writes the file type and the movie, subtracts the position reached from mediaDataOffset, throws an ApplicationException if the gap is below 8, and otherwise writes a skip box over it. When willRewriteMovie is set, EndMedia does the same from the movie onwards, with the same comparison and the same message. The two must agree, because the rewritten movie goes into the same reserved space, yet nothing ties them together.

The third is the variable called offset. In WriteIndex it begins as the cursor for the indexed media, is passed by reference through every IndexFrames and EndIndex call, and then sizes the stream. The next statement sets it to zero and it becomes the cursor for the header. EndMedia repeats the pattern: offset is first the furthest point any track reached, then the position where the movie starts. A reader has to track which meaning is live at each line.

I want named constants for the numbers, one private method for the estimate, one private method that writes the movie and pads after it, and a separate local for each meaning of the cursor. Together these cover one subject, the reserved header, and they leave the indexing calls in the order they have now.

The estimate needs care with types. Today 8 * this.duration, the division by frames and the multiplication by the track count are probably all int arithmetic, since the constructor takes duration as an int, and only the final addition to 0x200000L is in long. I therefore make ReserveBytesPerChunk and NonAudioTrackCount int constants and keep the base as a long. Making them long would change what happens for an extreme duration, and this work should not alter results even there.

The order of the division matters as well. The present expression multiplies the duration by 8 before dividing by the frames in a chunk, so part of a chunk still counts towards the reserve. With duration 100 and 30-frame chunks, 800 / 30 gives 26, while dividing first would give 3 * 8, which is 24. EstimateHeaderReserve keeps the multiplication inside the parentheses, so the result is still 26 per counted track.

For a full example I take the figures from the existing comment: duration 9000, 30-frame chunks and 2 audio tracks. The present line gives 72000 / 30, which is 2400, times 4, which is 9600, plus 2097152, so mediaDataOffset is 2106752 and the first indexed position is 2106768. With the constants, the track count is 2 plus 2, the reserve is again 2106752, and adding MediaDataHeaderLength gives 2106768 again. The example comment belongs with the calculation, so it moves there.

The padding check is the other place where an off-by-one could slip in. With mediaDataOffset at 2106752, a movie that ends at 2106744 leaves exactly 8 bytes, which passes today because the comparison is strictly less than 8L. A movie ending at 2106745 leaves 7 and throws. MinimumSkipLength is 8L and the comparison stays strict, so both cases come out the same, whether the movie is being written the first time or rewritten.

I considered only naming the constants and leaving the two blocks where they are. That would remove the bare numbers, but a later change to the padding rule would still have to be made twice, and missing the EndMedia copy would only show up when willRewriteMovie is set. A single WriteMovieAndPadding method avoids that. It starts at WriteMovie and leaves out WriteFileType, because the rewrite starts from the movie position and does not write the file type again.

WriteMovieAndPadding takes the position by reference, as the calls it wraps do. That matters in WriteIndex, where OpenMediaData receives the position left behind by WriteSkip. The header cursor goes through WriteFileType, the movie and the padding, and then into OpenMediaData, exactly as offset does at present. The stream commit stays between the padding and OpenMediaData. Passing a copy here would hand OpenMediaData the wrong starting point.

For the locals I use indexOffset for the positions given to the tracks and headerOffset for the walk from the start of the file. In EndMedia, dataEnd holds the furthest written point and movieOffset the place where the movie is rewritten. Splitting them also means the long value from this.writer.Movie.Position no longer overwrites a number with a different meaning. Every call that took the old variable in the indexing phase has to follow the new name, including the caption calls inside their null checks.

I leave the initial value of mediaDataOffset alone. Its comment already says that WriteIndex replaces it, and giving a name to a fallback that is meant to be overwritten would suggest it is part of the layout rules. I also keep the ApplicationException and its text, including its mention of MediaDataOffset, since a caller may be catching or logging it. Neither new method needs to be visible outside the class, so both are private.

One name rests on inference. The 2 added to the audio track count probably stands for tracks such as video and timecode, but the expression does not say which, and a caption track is optional. NonAudioTrackCount says only what the arithmetic shows: two tracks are counted besides the audio ones. I would rather keep the comment that modest than claim a mapping the calculation does not prove.

A test should pin the produced layout rather than the helpers. For the 9000-frame example, the media data should open at 2106752 and the first indexed position should be 2106768. A movie that leaves 8 bytes should be accepted and one that leaves 7 should raise the existing exception, both from WriteIndex and from EndMedia with WillRewriteMovie on. Comparing a file written before and after, with captions on and off, would cover the renamed cursors, because any missed position would shift the indexed offsets or the stream length.

@@ -32,6 +32,26 @@
         /// WriteIndex.
         /// </summary>
         private long mediaDataOffset = 8388608L;
+        /// <summary>
+        /// Bytes reserved for the header before anything is added for chunks and tracks.
+        /// </summary>
+        private const long BaseHeaderReserve = 0x200000L;
+        /// <summary>
+        /// Bytes added to the header reserve for each chunk of each counted track.
+        /// </summary>
+        private const int ReserveBytesPerChunk = 8;
+        /// <summary>
+        /// Tracks counted in the header reserve besides the audio tracks.
+        /// </summary>
+        private const int NonAudioTrackCount = 2;
+        /// <summary>
+        /// Room left for the media data opening between the reserved header and the first sample.
+        /// </summary>
+        private const long MediaDataHeaderLength = 0x10L;
+        /// <summary>
+        /// Smallest gap that can be padded: the length of a skip box header.
+        /// </summary>
+        private const long MinimumSkipLength = 8L;
 
         public OpenMovWriter(MovContainer container, Clip clip, TimeCode start, int duration, bool insertCaptionTrack, bool timecodeCoherence, bool enableTimeCodeTrack)
             : base(container, clip, start, duration, insertCaptionTrack, enableTimeCodeTrack)
@@ -44,6 +64,36 @@
         {
             get { return willRewriteMovie; }
             set { willRewriteMovie = value; }
+        }
+
+        /// <summary>
+        /// Estimates the space to reserve for the header, which grows with the chunk count and the
+        /// track count.
+        /// </summary>
+        private long EstimateHeaderReserve(int framesInChunk)
+        {
+            int trackCount = NonAudioTrackCount + this.clip.Engine.Presentation.AudioTracks.Count;
+            // For example, duration 9000, 30-frame chunks and 2 audio tracks give 0x200000 +
+            // (72000 / 30) * 4 = 2106752.
+            return BaseHeaderReserve + (((ReserveBytesPerChunk * this.duration) / framesInChunk) * trackCount);
+        }
+
+        /// <summary>
+        /// Writes the movie at the given offset and pads with a skip box up to the media data.
+        /// </summary>
+        private void WriteMovieAndPadding(ref long offset)
+        {
+            this.WriteMovie(ref offset);
+
+            long skipLength = this.mediaDataOffset - offset;
+            // The gap before the media data must hold at least a skip box header; otherwise the
+            // reserve was too small for the movie.
+            if (skipLength < MinimumSkipLength)
+            {
+                throw new System.ApplicationException("OpenMovWriter.MediaDataOffset is too small");
+            }
+
+            this.WriteSkip(ref offset, skipLength);
         }
 
         public override void WriteIndex(TimeCode time)
@@ -77,18 +127,14 @@
             AddMetadata();
 
             int frames = this.GetFramesInChunk(ChunkSize);
-            int audioTrackCount = this.clip.Engine.Presentation.AudioTracks.Count;
-            // The header reserve grows with the chunk count and the track count. For example,
-            // duration 9000, 30-frame chunks and 2 audio tracks give 0x200000 + (72000 / 30) * 4 =
-            // 2106752.
-            this.mediaDataOffset = 0x200000L + (((8 * this.duration) / frames) * (2 + audioTrackCount));
-            // Index offsets start 16 bytes past the reserved header, leaving room for the media
-            // data opening written at the end.
-            long offset = this.mediaDataOffset + 0x10L;
+            this.mediaDataOffset = this.EstimateHeaderReserve(frames);
+            // Index offsets start past the reserved header, leaving room for the media data
+            // opening written at the end.
+            long indexOffset = this.mediaDataOffset + MediaDataHeaderLength;
 
             this.timecode.BeginIndex(this.start);
-            this.timecode.IndexFrames(ref offset, this.duration);
-            this.timecode.EndIndex(ref offset);
+            this.timecode.IndexFrames(ref indexOffset, this.duration);
+            this.timecode.EndIndex(ref indexOffset);
 
             this.video.BeginIndex(this.timecode.TrackIdentifier);
             this.audio.BeginIndex(this.timecode.TrackIdentifier);
@@ -107,42 +153,32 @@
                     chunkFrames = frames;
                 }
 
-                this.video.IndexFrames(ref offset, chunkFrames);
-                this.audio.IndexFrames(ref offset, chunkFrames);
+                this.video.IndexFrames(ref indexOffset, chunkFrames);
+                this.audio.IndexFrames(ref indexOffset, chunkFrames);
                 if (this.caption != null)
                 {
-                    this.caption.IndexFrames(ref offset, chunkFrames);
-                }
-            }
-
-            this.video.EndIndex(ref offset);
-            this.audio.EndIndex(ref offset);
-            if (this.caption != null)
-            {
-                this.caption.EndIndex(ref offset);
+                    this.caption.IndexFrames(ref indexOffset, chunkFrames);
+                }
+            }
+
+            this.video.EndIndex(ref indexOffset);
+            this.audio.EndIndex(ref indexOffset);
+            if (this.caption != null)
+            {
+                this.caption.EndIndex(ref indexOffset);
             }
 
             // Presizes the stream to the end of all pre-indexed media before the header is written
             // at offset 0.
-            this.stream.SetLength(offset);
-            offset = 0L;
-
-            this.WriteFileType(ref offset);
-            this.WriteMovie(ref offset);
-
-            long skipLength = this.mediaDataOffset - offset;
-            // The gap before the media data must hold at least an 8-byte skip box header;
-            // otherwise the reserve was too small for the movie.
-            if(skipLength < 8L)
-            {
-                throw new System.ApplicationException("OpenMovWriter.MediaDataOffset is too small");
-            }
-
-            this.WriteSkip(ref offset, skipLength);
+            this.stream.SetLength(indexOffset);
+            long headerOffset = 0L;
+
+            this.WriteFileType(ref headerOffset);
+            this.WriteMovieAndPadding(ref headerOffset);
             // The header and padding are committed now, ahead of any media.
             this.stream.Commit(this.stream.Position);
 
-            this.OpenMediaData(ref offset);
+            this.OpenMediaData(ref headerOffset);
             this.stream.ReportProgress = true;
         }
 
@@ -229,18 +265,18 @@
             {
                 // The furthest point any track reached; audio contributes its data end rather than
                 // its media offset.
-                long offset = this.video.GetMediaOffset();
-                offset = Math.Max(offset, this.audio.GetDataEnd());
+                long dataEnd = this.video.GetMediaOffset();
+                dataEnd = Math.Max(dataEnd, this.audio.GetDataEnd());
                 if (this.caption != null)
                 {
-                    offset = Math.Max(offset, this.caption.GetMediaOffset());
-                }
-                offset = Math.Max(offset, this.timecode.GetMediaOffset());
+                    dataEnd = Math.Max(dataEnd, this.caption.GetMediaOffset());
+                }
+                dataEnd = Math.Max(dataEnd, this.timecode.GetMediaOffset());
                 // If fewer frames arrived than were pre-indexed, the stream is cut back to the
                 // data actually written.
-                if (offset < this.stream.Length)
-                {
-                    this.stream.SetLength(offset);
+                if (dataEnd < this.stream.Length)
+                {
+                    this.stream.SetLength(dataEnd);
                 }
 
                 timecode.EndMedia();
@@ -262,15 +298,9 @@
                     this.timecode.UpdateDuration(this.video.Sample);
 
                     // The movie is rewritten from where the header movie starts, and must again
-                    // fit before mediaDataOffset with room for a skip box.
-                    offset = this.writer.Movie.Position;
-                    this.WriteMovie(ref offset);                    
-                    long skipLength = this.mediaDataOffset - offset;
-                    if (skipLength < 8L)
-                    {
-                        throw new System.ApplicationException("OpenMovWriter.MediaDataOffset is too small");
-                    }
-                    this.WriteSkip(ref offset, skipLength);
+                    // fit in the space reserved by WriteIndex.
+                    long movieOffset = this.writer.Movie.Position;
+                    this.WriteMovieAndPadding(ref movieOffset);
                 }
             }
             finally
